Once a player has finished the levels of a level list, the same levels come round twice more in exactly the same order, so the repeats feel like a replay. We want a per-list setting that mixes the order of those repeats. The first run through the list keeps its authored order, and the same level should not come up twice in a row where one run meets the next. A given level number must always lead to the same level, and designers should be able to pick a different mix per list. Lists that do not opt in must behave as they do today.

PrepareListLevels extends _levelsPath by copying levelNames into doubledLevelNames, appending levelNames a second time, and adding every entry to the path list. Both passes therefore carry the authored order. Nothing on LevelList lets a designer say otherwise: next to the name it only holds the three path lists.

The choice belongs on LevelList, because one list may be a careful difficulty curve while another is a pool of interchangeable levels. I add a bool, _shuffleRepeats, and an int, _shuffleSeed, beside the path lists. Their defaults are false and 0, so an asset saved without them should load with the option off. Lists are also built in code with just a name and the three path lists, at game start for instance; those leave the bool false and go through the same two copying statements as now.

The main constraint is stability. A level is looked up by its index, and the lists are built again whenever a level is requested, so an order drawn from a shared random source would give a different level for the same number on each request. Retrying a level could then land the player somewhere else. That is why the shuffle creates its own System.Random from the seed on every call and uses no other varying input: same names and same seed, same result. I write the type with its namespace because UnityEngine has a Random of its own. I also put the requirement in a summary on PrepareListLevels, since it is a virtual method and an override could easily break it.

Take levelNames as A, B, C. The statement just before the copying removes the first entry of _levelsPath, so B, C remain from the first run. Today the result is B, C, A, B, C, A, B, C, and with the option off it stays exactly that. With it on, suppose the two shuffles come out as C, A, B and B, A, C. The first would put C straight after the C that ends the first run, so C moves to the back and the pass becomes A, B, C. The second starts with B after that C and is kept. The full list is B, C, A, B, C, B, A, C: still eight entries, with the opening B, C untouched.

I shuffle each pass separately instead of shuffling the doubled list as a whole. Mixing all six entries at once could place both copies of A side by side, or leave a level out until very late. Shuffling per pass means every level appears exactly once before any comes back, and the only spot where a direct repeat can arise is the join between two passes. Moving the offending entry to the end of its pass handles that without drawing again, so there is no retry loop that might run on.

Small lists need a look. With one level there is nothing to swap and the count check skips the move, so it simply repeats, which cannot be avoided. With two levels, A and B, the join rule always turns a pass back into A, B, so the option has no visible effect there. An empty list yields an empty result. If a designer enters the same path twice in one list, equal neighbours can still occur inside a pass; I accept that, since the duplicate is deliberate authoring.

Turning the option on, or changing the seed, for a list that people already play changes which level a given number in the repeats means. The tooltip on the seed says so. The sequence System.Random gives for a seed could also differ under another runtime version, which probably matters little here but is worth knowing before an engine upgrade.

Tests should pin down that a list with the option off gives the exact sequence above, that two builds with the same seed are equal, that the first run keeps its order, that each shuffled pass contains every level once, and that no join has equal neighbours over a range of seeds. One- and two-level lists deserve a case each.

@@ -17,6 +17,10 @@
         [SerializeField] public List<string> _tutoLevelsPath;
         [SerializeField] public List<string> _levelsPath;
         [SerializeField] public List<string> _bonusLevelsPath;
+        [Tooltip("Mix the order of the levels when the list repeats. The first run keeps its order.")]
+        [SerializeField] public bool _shuffleRepeats;
+        [Tooltip("Same seed, same order. Changing it changes the levels of players already in the repeats.")]
+        [SerializeField] public int _shuffleSeed;
         
         public static bool showlevelPathLists() => false;
 
@@ -108,6 +112,10 @@
             PrepareListLevels(_LevelListSO);
         }
 
+        /// <summary>
+        /// Fills the level paths from the given list. The same list must always give the same order:
+        /// the paths are built again each time a level is requested by its index.
+        /// </summary>
         public virtual void PrepareListLevels(LevelList _LevelListSO)
         {
             var loadedLevels = new List<UILevelDataSO>();
@@ -158,8 +166,16 @@
 
                     if (_levelsPath.Count > 0)
                         _levelsPath.RemoveAt(0);
-                    List<String> doubledLevelNames = new List<string>(levelNames);
-                    doubledLevelNames.AddRange(levelNames);
+                    List<String> doubledLevelNames;
+                    if (_LevelListSO._shuffleRepeats)
+                    {
+                        doubledLevelNames = ShuffleRepeats(levelNames, _LevelListSO._shuffleSeed);
+                    }
+                    else
+                    {
+                        doubledLevelNames = new List<string>(levelNames);
+                        doubledLevelNames.AddRange(levelNames);
+                    }
                     foreach (var item in doubledLevelNames)
                     {
                         _levelsPath.Add(item);
@@ -180,6 +196,40 @@
             {
                 Debug.LogError("you must have at least 10 levels");
             }
+        }
+
+        /// <summary>
+        /// Two passes over the levels, each in its own order. The result depends only on the names and the seed.
+        /// </summary>
+        static List<string> ShuffleRepeats(List<string> levelNames, int seed)
+        {
+            var random = new System.Random(seed);
+            var repeats = new List<string>();
+            var previous = levelNames.LastOrDefault();
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                var names = new List<string>(levelNames);
+                for (int i = names.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    var swapped = names[i];
+                    names[i] = names[j];
+                    names[j] = swapped;
+                }
+
+                // Do not play the same level twice in a row where two passes meet.
+                if (names.Count > 1 && names[0] == previous)
+                {
+                    names.RemoveAt(0);
+                    names.Add(previous);
+                }
+
+                repeats.AddRange(names);
+                previous = names.LastOrDefault();
+            }
+
+            return repeats;
         }
 
         public virtual void DOSomeCustomLogicOnLevel()
